The dice tester keeps one set of counts for both of its modes. A dev run wipes the totals gathered in consumer mode, and the next consumer press carries on from the dev run's figures. Each mode should keep its own counts and roll index, untouched by the other. A mode's count labels should always agree with its tally: a new dev run starts with all of them at zero, and after a consumer press a result not yet rolled shows 0. A dev run should also end cleanly when the tester is disabled or switched to consumer mode, so the next dev press starts a fresh run. Without this the figures cannot be trusted.

The tester exists to let someone look at three counts and judge whether the dice are fair, so the counts have to mean something. At present there is a single _hash, a single _totalRolls and one counter per result, and both the consumer press and the DoRolls coroutine write to them. The comment in DoRolls even admits it: these are the same counters consumer mode uses, so a dev run wipes its totals.

A concrete case shows the damage. With four result slots, a first consumer press hashes indices 0 to 3 and the public total reads 4. Someone then goes to dev mode and lets a run finish, which zeroes the counters and takes _totalRolls to 100. Back in consumer mode the public label still says 4, because nothing has rewritten it. The next press hashes indices 100 to 103 and the label jumps to 104, most of which are rolls the consumer layout never showed.

With separate tallies the same sequence gives 4 after the first press, 100 on the dev side, and 8 after the second consumer press, which hashes indices 4 to 7. The mode switch still reseeds the consumer hash as it does now, so the roll values come from a new seed, but the index and the counts carry on from where that mode left them.

The second weakness is in the dev labels. DoRolls sets the integers to zero but writes no count label at that point; each one is only rewritten when its own result comes up. If the previous run ended with 31 minus results, the new run keeps showing 31 until the first minus is rolled. For the first frames the labels can therefore describe two different runs at once. Showing the fresh tally before the first roll turns all four labels to 0 together.

The third weakness is the run flag. _rollsActive is only cleared by a press or by the coroutine reaching its last line. Unity stops coroutines when their game object is deactivated, so that last line is never reached and the flag stays true. After coming back, the first dev press flips it to false and appears to do nothing; only the second press starts a run. Switching to consumer mode has the opposite fault: the setter leaves the coroutine going, so it keeps rolling into counters that a consumer press is also using.

The flag has one more gap. Two presses before the loop gets to its next check flip it to false and back to true, so the first coroutine never notices the stop and a second one starts beside it. Holding the Coroutine itself answers all of these cases: a run is in progress exactly when the reference is set, and stopping means StopCoroutine plus clearing the reference, with no waiting for the loop to look.

For the counts I could have kept the flat fields and added a second set with a dev prefix. That would leave two copies of the same chain of branches, each tied to its own variables, and the copies are how the modes came to differ only in label names. A small private nested class holding the hash, the index and the counts makes independence structural: each mode has its own object, and there is no shared field left to forget.

Saving the consumer counters before a dev run and restoring them afterwards is the other option the code suggests. I reject it because a run can end in several ways, by count, by press, by disable or by mode switch, and every one of them would need the restore. Two objects need no such bookkeeping.

Inside the tally the three counts sit in an array indexed by roll + 1, so -1, 0 and 1 land in slots 0, 1 and 2. The range check in front of it keeps the present behaviour for an unexpected value: the index still advances, the same error text is logged, and nothing is counted. The call to Range keeps its arguments, so a given seed and index still produce the same roll.

Labels move into one helper that takes a tally and four text fields. In consumer mode it runs once after all slots are filled, and in dev mode after each roll. One visible consequence is that a consumer press now writes all three count labels, so a result that has not come up yet reads 0 instead of whatever text the label had before. That is the agreement between labels and tally I want.

Creation order needs care. DebugTools sets ConsumerMode to true on its tester, and a setter can run before Awake if the object starts inactive. I therefore create both tallies in field initialisers rather than in Awake, and the tallies hold no label references, so nothing depends on when the serialized fields are used. Stopping a run that does not exist is a no-op, which keeps that assignment safe at any time.

The start of a run relies on one existing detail. DoRolls yields before doing any work, so StartCoroutine always returns before the coroutine can finish, and the reference is assigned before the final line clears it. I keep that first yield. A press in the very frame after starting now cancels the run before it touches the labels or the seed, which is reasonable for a run that never rolled.

In OnDisable I stop the run whether the whole object is deactivated or only the component is disabled. In the latter case Unity would let the coroutine continue, but a tester that is switched off should not go on counting. The dev tally is not cleared there; its figures stay as they were until the next run replaces the object.

Tests should pin the separation first: press in consumer mode, complete a dev run, press again, and expect the public total to be twice the slot count. A second test should start a dev run after a finished one and expect every dev count label to read 0 before any roll. A third should deactivate the object mid-run, reactivate it in dev mode and expect a single press to start rolling. A last one should switch to consumer mode mid-run and check that the dev total stops moving.

@@ -1,9 +1,9 @@
 /*
  * Tests dice rolls from XXHash, counting minus, blank and plus results for the range -1..1. Each
- * roll hashes a running index, _totalRolls, so rolls with the same seed repeat. In consumer mode,
+ * roll hashes a running index, TotalRolls, so rolls with the same seed repeat. In consumer mode,
  * each button press rolls once per result slot and keeps adding to the counts. In dev mode, a
  * press toggles a coroutine that resets the counts, picks a new seed and rolls once per frame, up
- * to _maxRollCount. Both modes share the counters, and seeds come from Environment.TickCount.
+ * to _maxRollCount. Each mode keeps its own tally, and seeds come from Environment.TickCount.
  */
 namespace MIMELIO.UI
 {
@@ -16,6 +16,33 @@
 
 	public class RandomTester : MonoBehaviour
 	{
+		// One mode's hash, running index and result counts.
+		private class RollTally
+		{
+			public XXHash Hash;
+			public int TotalRolls;
+			// Indexed by roll + 1: minus, blank, plus.
+			public readonly int[] Counts = new int[3];
+
+			public int Roll()
+			{
+				// The post-increment uses the current index, then advances it.
+				int roll = Hash.Range(-1, 2, TotalRolls++);
+
+				if (roll >= -1 && roll <= 1)
+				{
+					Counts[roll + 1]++;
+				}
+				else
+				{
+					// Only -1, 0 or 1 is expected; anything else is logged instead of counted.
+					Debug.LogErrorFormat("Invalid roll result {0}", roll);
+				}
+
+				return roll;
+			}
+		}
+
 		[SerializeField]
 		private RectTransform _consumerLayout;
 
@@ -45,7 +72,8 @@
 		[SerializeField]
 		private TextMeshProUGUI _seedValue;
 
-		private bool _rollsActive;
+		// The dev run in progress, or null when there is none.
+		private Coroutine _devRun;
 
 		private bool _consumerMode;
 		public bool ConsumerMode
@@ -59,7 +87,10 @@
 				if (value)
 				{
 					int seed = Environment.TickCount;
-					_hash = new XXHash(seed);
+					_consumerTally.Hash = new XXHash(seed);
+
+					// The dev layout is about to be hidden, so a run in progress ends here.
+					StopDevRun();
 				}
 
 				_devLayout.gameObject.SetActive(!value);
@@ -67,12 +98,9 @@
 			}
 		}
 
-		private XXHash _hash;
 		private int _maxRollCount = 100; // NOTE: Number of rolls in one test run
-		private int _totalRolls;
-		private int _minusCount;
-		private int _blankCount;
-		private int _plusCount;
+		private RollTally _consumerTally = new RollTally();
+		private RollTally _devTally = new RollTally();
 
 		private void Awake()
 		{
@@ -87,7 +115,7 @@
 			if (ConsumerMode)
 			{
 				int seed = Environment.TickCount;
-				_hash = new XXHash(seed);
+				_consumerTally.Hash = new XXHash(seed);
 
 				_devLayout.gameObject.SetActive(false);
 				_consumerLayout.gameObject.SetActive(true);
@@ -99,51 +127,36 @@
 			}
 		}
 
+		private void OnDisable()
+		{
+			StopDevRun();
+		}
+
 		public void OnStartStopTesting()
 		{
 			if (ConsumerMode)
 			{
 				for (int i = 0; i < _lastRollResult.Length; ++i)
 				{
-					// The post-increment uses the current index, then advances it. Example: with
-					// four slots, the first press hashes indices 0 to 3 and the next press hashes
-					// 4 to 7.
-					int roll = _hash.Range(-1, 2, _totalRolls++);
-
-					_publicTotalRollsText.text = _totalRolls.ToString();
+					// Example: with four slots, the first press hashes indices 0 to 3 and the next
+					// press hashes 4 to 7, even if a dev run happens in between.
+					int roll = _consumerTally.Roll();
 					_lastRollResult[i].text = DiceChar.LookupRoll(roll).ToString();
-
-					if (roll == -1)
-					{
-						_minusCount++;
-						_publicMinusCountText.text = _minusCount.ToString();
-					}
-					else if (roll == 0)
-					{
-						_blankCount++;
-						_publicBlankCountText.text = _blankCount.ToString();
-					}
-					else if (roll == 1)
-					{
-						_plusCount++;
-						_publicPlusCountText.text = _plusCount.ToString();
-					}
-					else
-					{
-						// The branches expect only -1, 0 or 1; anything else is logged instead of
-						// counted.
-						Debug.LogErrorFormat("Invalid roll result {0}", roll);
-					}
-				}
+				}
+
+				ShowTally(_consumerTally, _publicMinusCountText, _publicBlankCountText,
+					_publicPlusCountText, _publicTotalRollsText);
 			}
 			else
 			{
-				// A press during a run sets this false, and the loop stops at its next check.
-				_rollsActive = !_rollsActive;
-
-				if (_rollsActive)
-				{
-					StartCoroutine(DoRolls());
+				// A press during a run ends it; any other press starts a fresh one.
+				if (_devRun != null)
+				{
+					StopDevRun();
+				}
+				else
+				{
+					_devRun = StartCoroutine(DoRolls());
 				}
 			}
 		}
@@ -152,50 +165,45 @@
 		{
 			yield return null;
 
-			// These are the same counters consumer mode uses, so a dev run wipes its totals.
-			_totalRolls = 0;
-			_minusCount = 0;
-			_blankCount = 0;
-			_plusCount = 0;
+			// Showing the fresh tally at once clears the figures of the previous run.
+			_devTally = new RollTally();
+			ShowTally(_devTally, _minusCountText, _blankCountText, _plusCountText, _totalRollsText);
 
 			int seed = Environment.TickCount;
-			_hash = new XXHash(seed);
+			_devTally.Hash = new XXHash(seed);
 			// The seed is shown so a run can be matched to its seed.
 			_seedValue.text = seed.ToString();
 
 			// Example: with _maxRollCount at 100, a run ends after indices 0 to 99, one per frame,
 			// unless stopped earlier.
-			while (_rollsActive && _totalRolls < _maxRollCount)
-			{
-				int roll = _hash.Range(-1, 2, _totalRolls++);
-
-				_totalRollsText.text = _totalRolls.ToString();
-
-				if (roll == -1)
-				{
-					_minusCount++;
-					_minusCountText.text = _minusCount.ToString();
-				}
-				else if (roll == 0)
-				{
-					_blankCount++;
-					_blankCountText.text = _blankCount.ToString();
-				}
-				else if (roll == 1)
-				{
-					_plusCount++;
-					_plusCountText.text = _plusCount.ToString();
-				}
-				else
-				{
-					Debug.LogErrorFormat("Invalid roll result {0}", roll);
-				}
+			while (_devTally.TotalRolls < _maxRollCount)
+			{
+				_devTally.Roll();
+				ShowTally(_devTally, _minusCountText, _blankCountText, _plusCountText, _totalRollsText);
 
 				yield return null;
 			}
 
 			// Cleared so the next press starts a fresh run.
-			_rollsActive = false;
+			_devRun = null;
+		}
+
+		private void StopDevRun()
+		{
+			if (_devRun != null)
+			{
+				StopCoroutine(_devRun);
+				_devRun = null;
+			}
+		}
+
+		private static void ShowTally(RollTally tally, TextMeshProUGUI minusText,
+			TextMeshProUGUI blankText, TextMeshProUGUI plusText, TextMeshProUGUI totalText)
+		{
+			minusText.text = tally.Counts[0].ToString();
+			blankText.text = tally.Counts[1].ToString();
+			plusText.text = tally.Counts[2].ToString();
+			totalText.text = tally.TotalRolls.ToString();
 		}
 	}
 }
